The bar instrument settings page already knows how to open the colour settings for the instrument, but no entry in its list leads there, so a user cannot reach them from this page. The click handling also recognises rows by comparing looked-up texts. The list and the handling can therefore drift apart unnoticed, and two entries with the same text would open the same dialog.

Add a colours entry directly after the maximum, and make every entry's tap behaviour belong to the entry itself. All existing entries must keep their texts, relative order, dialogs and pages.

The list and its click handling live in two places that only agree by convention. RebuildList creates the rows and gives each name/value row a tag, which is a text fetched from StringTable. OnItemClick takes the tag of the tapped row, casts it to string and walks a chain of comparisons, fetching the same texts again until one matches. Nothing ties a branch to a row except the same number being typed in both methods.

That convention has already failed once. The last branch compares against the text for 124254 and pushes a BarColorSettingsController, with Scheme as the default theme and Model.Colors as the custom one. No row in RebuildList passes 124254. The name/value rows carry 123254, 123331, 123389, 123005, 123100, 124821 and 124900, and each of those has its own earlier branch. The colour page is written and wired, yet this list offers no way to it.

There is a second weakness in the same mechanism. The comparison is on the text that comes back from the table, not on the number. If two entries ever resolve to the same text, the chain cannot tell the rows apart and the earlier branch wins. I don't know of such a pair and don't need one to exist. It is enough that correct behaviour depends on texts staying distinct, which nobody editing the table would think to check.

The smallest remedy would be one more row tagged 124254, leaving the chain alone. That makes the colours reachable, but it keeps the structure that allowed the gap, and the next row added or dropped could repeat it just as silently. I prefer to put the row and its behaviour in one expression, so that a row without an action is visible at the point where it is created.

Another option is to keep the tags but compare numbers or an enum. That removes the dependence on text, but a branch without a row would still be possible, because the two lists stay separate. It would also mean passing something other than a string as the third argument of QuickListNameValue. I can't be sure that constructor accepts it, and storing a delegate in the tag runs into the same doubt.

So I pair the two outside the list item. A small private type holds a QuickListItem and an optional Action, and the field behind the list becomes an array of those pairs. RebuildList fills the array and hands the adapter just the items, taken out with Select and ToArray, so the adapter still receives a QuickListItem array. System.Linq is already imported and Action comes from System, so no import is needed. OnItemClick shrinks to looking up the pair at e.Position and invoking its action if there is one.

The tags themselves stay on the rows, with the same numbers as today. This class no longer reads them, but the adapter or the row type may treat a row with a tag differently, for instance by enabling it. Removing them would gain nothing and could change how a row looks or reacts.

Each former branch becomes a short method. The title, unit, minimum and maximum methods sit next to the change handler that receives the dialog's answer, so the question and its result read together. The two threshold methods go directly before ShowThresholdSettings, which they both call. The picker and colour code stays where the chain was. These methods read the model when they run, not when the list is built, so a dialog still opens with the current title or bound, exactly as the branches do now.

Take a tap on the title row at position 3. Today the tag is the text for 123331, the first comparison matches, and the text dialog opens with prompt 124320 and Model.Title. Afterwards position 3 holds the pair whose action is EditTitle, which opens the same dialog with the same prompt, value and handler. Now suppose the table returned one text for both 123331 and 123389. Today a tap on the unit row at position 4 would match the title branch and edit the title. Afterwards position 4 runs EditUnit whatever the texts are.

The colour entry goes directly after the maximum, at position 7. That keeps it in the section under header 123284, and it does not separate the peak switch from the text row that follows it. Everything from the switch onwards moves down by one, so the high threshold goes from position 10 to 11 and the low one from 11 to 12. Nothing here relies on fixed positions, because the pair array and the adapter's items come from the same array and shift together.

For the label I use the same entry, 124254, that the colour branch already compares against. The parameter, title and unit rows also use one number for both label and tag, so this follows an existing habit. It still has to be checked on screen that the text reads well as a label. The value column is left empty, since a set of colours has no single value to print and I don't want to invent wording outside the table.

Rows that do nothing today keep doing nothing. The spacer, the headers, the switch and the plain text row get no action, and the null-conditional invoke skips them. The switch still reports through OnShowPeakChanged, which is passed to its constructor and does not go through the row click. The picker keeps its null check on param before preselecting, and its ParamSelected callback still resolves the parameter again and calls Refresh.

The code that opens this page sets Scheme and Model when it creates the controller, and neither changes, so it keeps working. Scheme matters a little more now, because it reaches the colour page as its default theme. One thing to check by hand is the return from that page: the preview should show the new colours. That probably depends on how the navigation restores this view, and the threshold pages, which also get no change handler, are in the same position.

A test should pin down that tapping each position reaches the matching dialog or page: parameter at 1, title at 3, unit at 4, minimum at 5, maximum at 6, colours at 7 and the thresholds at 11 and 12. Positions 0, 2, 8, 9 and 10 should open nothing. It is worth repeating a few of those taps after a value has changed, since Refresh rebuilds the list and the pairs must be replaced along with it. The comments that mention items, tag matching or the null check in OnItemClick also need new wording, as they would otherwise describe the old mechanism.

@@ -2,7 +2,8 @@
  * Edits the settings of a dashboard bar instrument. A list of name/value rows shows the model's
  * parameter, title, unit, range, peak switch and thresholds, and a bar preview above the list
  * draws the model. On load the controller looks up the model's parameter in the ECU log selections
- * and converts it to the configured units. Tapping a row opens a dialog or pushes another page.
+ * and converts it to the configured units. Each row is stored together with the action that a tap
+ * on it starts, which opens a dialog or pushes another page such as the colour settings.
  * The change handlers write into Model and call Refresh, so the preview and the list text pick up
  * the new values.
  */
@@ -27,17 +28,18 @@
 class BarWidgetSettingsController : SettingsPageBase
 {
 	/// <summary>
-	/// Rows behind the list adapter. OnItemClick indexes this array by click position, so it must
-	/// always be replaced together with the adapter, as RebuildList does.
-	/// </summary>
-	private QuickListItem[] items;
+	/// Rows behind the list adapter, each with its tap action. OnItemClick indexes this array by
+	/// click position, so it must always be replaced together with the adapter, as RebuildList
+	/// does.
+	/// </summary>
+	private SettingsRow[] rows;
 	private DashboardBarWidgetView barView;
 	/// <summary>
 	/// Log selections read once on load and reused when the picker changes the parameter.
 	/// </summary>
 	private ParamBlock[] logGroups;
 	/// <summary>
-	/// Parameter found in logGroups for Model.ParamRef. It can be null, which OnItemClick checks
+	/// Parameter found in logGroups for Model.ParamRef. It can be null, which ShowParamPicker checks
 	/// before preselecting it in the picker.
 	/// </summary>
 	private LogParam param;
@@ -57,6 +59,21 @@
 		set { model = value; }
 	}
 		
+	/// <summary>
+	/// A list row and what a tap on it does. Clicked is null for rows that do not react to taps.
+	/// </summary>
+	private sealed class SettingsRow
+	{
+		public readonly QuickListItem Item;
+		public readonly Action Clicked;
+
+		public SettingsRow(QuickListItem item, Action clicked = null)
+		{
+			this.Item = item;
+			this.Clicked = clicked;
+		}
+	}
+
 	#region UI Overrides
 
 	public override void ViewDidLoad()
@@ -78,7 +95,7 @@
 		this.displayParam = LogParamHelpers.ConvertParam(this.param, SettingsManager.Instance.Settings.Units);
 		this.RebuildList();
 		this.UpdatePreview();
-		// Subscribed after the first RebuildList, so items is already populated when a click
+		// Subscribed after the first RebuildList, so rows is already populated when a click
 		// arrives.
 		this.ItemList.ItemClick += this.OnItemClick;
 	}
@@ -100,91 +117,68 @@
 		var high = this.Model.ThresholdHigh.Value == null ? StringTable.GetString(123178) : this.Model.ThresholdHigh.Value.ToString();
 		var low = this.Model.ThresholdLow.Value == null ? StringTable.GetString(123178) : this.Model.ThresholdLow.Value.ToString();
 
-		// The third argument of each name/value row is the tag that OnItemClick matches. The min
-		// and max rows use tags that differ from their labels, so match on the tag, not the label.
-		this.items = new QuickListItem[] {
-			new QuickListSpacer(),
-			new QuickListNameValue(StringTable.GetString(123254), paramName, StringTable.GetString(123254)),
-			new QuickListHeader(StringTable.GetString(123284)),
-			new QuickListNameValue(StringTable.GetString(123331), title, StringTable.GetString(123331)),
-			new QuickListNameValue(StringTable.GetString(123389), unit, StringTable.GetString(123389)),
-			new QuickListNameValue(StringTable.GetString(122943), min, StringTable.GetString(123005)),
-			new QuickListNameValue(StringTable.GetString(123064), max, StringTable.GetString(123100)),
-			new QuickListSwitch(StringTable.GetString(123096), this.Model.ShowPeak, this.OnShowPeakChanged, null),
-			new QuickListText(StringTable.GetString(123086), StringTable.GetString(123078)),
-			new QuickListHeader(StringTable.GetString(123135)),
-			new QuickListNameValue(StringTable.GetString(124767), high, StringTable.GetString(124821)),
-			new QuickListNameValue(StringTable.GetString(124904), low, StringTable.GetString(124900)),
-		};
-
-		this.ItemList.Adapter = new QuickListAdapter(this.Activity, this.items);
+		// The second argument of a SettingsRow is its tap action. The third argument of each
+		// name/value row is still its tag, but this class does not use the tag to handle clicks.
+		this.rows = new SettingsRow[] {
+			new SettingsRow(new QuickListSpacer()),
+			new SettingsRow(new QuickListNameValue(StringTable.GetString(123254), paramName, StringTable.GetString(123254)), this.ShowParamPicker),
+			new SettingsRow(new QuickListHeader(StringTable.GetString(123284))),
+			new SettingsRow(new QuickListNameValue(StringTable.GetString(123331), title, StringTable.GetString(123331)), this.EditTitle),
+			new SettingsRow(new QuickListNameValue(StringTable.GetString(123389), unit, StringTable.GetString(123389)), this.EditUnit),
+			new SettingsRow(new QuickListNameValue(StringTable.GetString(122943), min, StringTable.GetString(123005)), this.EditMin),
+			new SettingsRow(new QuickListNameValue(StringTable.GetString(123064), max, StringTable.GetString(123100)), this.EditMax),
+			// The colours have no single value to show, so the value column stays empty.
+			new SettingsRow(new QuickListNameValue(StringTable.GetString(124254), string.Empty, StringTable.GetString(124254)), this.ShowColorSettings),
+			new SettingsRow(new QuickListSwitch(StringTable.GetString(123096), this.Model.ShowPeak, this.OnShowPeakChanged, null)),
+			new SettingsRow(new QuickListText(StringTable.GetString(123086), StringTable.GetString(123078))),
+			new SettingsRow(new QuickListHeader(StringTable.GetString(123135))),
+			new SettingsRow(new QuickListNameValue(StringTable.GetString(124767), high, StringTable.GetString(124821)), this.ShowHighThreshold),
+			new SettingsRow(new QuickListNameValue(StringTable.GetString(124904), low, StringTable.GetString(124900)), this.ShowLowThreshold),
+		};
+
+		this.ItemList.Adapter = new QuickListAdapter(this.Activity, this.rows.Select(row => row.Item).ToArray());
 	}
 
 	private void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
 	{
-		// The cast expects string tags. A row whose tag matches no branch below is ignored.
-		var tag = (string)this.items[e.Position].Tag;
-
-		if (string.Equals(tag, StringTable.GetString(123331)))
-		{
-			this.ShowTextInputDialog(StringTable.GetString(124320), this.Model.Title, this.OnTitleChanged);
+		// Rows without an action, such as headers, ignore the tap.
+		this.rows[e.Position].Clicked?.Invoke();
+	}
+
+	private void ShowParamPicker()
+	{
+		var picker = new ParamPickerFragment
+		{
+			Filter = ParamPickerFragment.ParamFilter.Analog
+		};
+
+		if (this.param != null)
+		{
+			picker.SelectedParam = new ParamReference(this.param);
 		}
-		else if (string.Equals(tag, StringTable.GetString(123389)))
-		{
-			this.ShowTextInputDialog(StringTable.GetString(124373), this.Model.Unit, this.OnUnitChanged);
-		}
-		else if (string.Equals(tag, StringTable.GetString(123005)))
-		{
-			// OnMinChanged takes a float?, so a null result clears the minimum.
-			this.ShowNumberInputDialog(StringTable.GetString(124363), this.Model.Min, this.OnMinChanged);
-		}
-		else if (string.Equals(tag, StringTable.GetString(123100)))
-		{
-			this.ShowNumberInputDialog(StringTable.GetString(125419), this.Model.Max, this.OnMaxChanged);
-		}
-		else if (string.Equals(tag, StringTable.GetString(124821)))
-		{
-			// Passes the model's Threshold object itself; no change handler is attached here.
-			this.ShowThresholdSettings(StringTable.GetString(124939), this.Model.ThresholdHigh);
-		}
-		else if (string.Equals(tag, StringTable.GetString(124900)))
-		{
-			this.ShowThresholdSettings(StringTable.GetString(125050), this.Model.ThresholdLow);
-		}
-		else if (string.Equals(tag, StringTable.GetString(123254)))
-		{
-			var picker = new ParamPickerFragment
-			{
-				Filter = ParamPickerFragment.ParamFilter.Analog
-			};
-			
-			if (this.param != null)
-			{
-				picker.SelectedParam = new ParamReference(this.param);
-			}
-			
-			// Reads picker.SelectedParam rather than the event argument. It then looks up param
-			// and displayParam again, the same way ViewDidLoad does, before refreshing.
-			picker.ParamSelected += (pickerSender, selected) =>
-			{
-				this.Model.ParamRef = picker.SelectedParam;
-				this.param = LogParamHelpers.FindParamInGroups(this.logGroups, this.Model.ParamRef);
-				this.displayParam = LogParamHelpers.ConvertParam(this.param, SettingsManager.Instance.Settings.Units);
-				this.Refresh();
-			};
-
-			this.NavigationController.PushViewController(picker, true);
-		}
-		else if (string.Equals(tag, StringTable.GetString(124254)))
-		{
-			var colorSettings = new BarColorSettingsController
-			{
-				DefaultTheme = this.Scheme,
-				CustomTheme = this.Model.Colors
-			};
-
-			this.NavigationController.PushViewController(colorSettings, true);
-		}
+
+		// Reads picker.SelectedParam rather than the event argument. It then looks up param
+		// and displayParam again, the same way ViewDidLoad does, before refreshing.
+		picker.ParamSelected += (pickerSender, selected) =>
+		{
+			this.Model.ParamRef = picker.SelectedParam;
+			this.param = LogParamHelpers.FindParamInGroups(this.logGroups, this.Model.ParamRef);
+			this.displayParam = LogParamHelpers.ConvertParam(this.param, SettingsManager.Instance.Settings.Units);
+			this.Refresh();
+		};
+
+		this.NavigationController.PushViewController(picker, true);
+	}
+
+	private void ShowColorSettings()
+	{
+		var colorSettings = new BarColorSettingsController
+		{
+			DefaultTheme = this.Scheme,
+			CustomTheme = this.Model.Colors
+		};
+
+		this.NavigationController.PushViewController(colorSettings, true);
 	}
 
 	/// <summary>
@@ -215,6 +209,16 @@
 		this.barView.ValueLabel.Text = this.displayParam?.GetDisplayString(range.Nominal) ?? range.Label;
 	}
 
+	// Both pass the model's Threshold object itself; no change handler is attached here.
+	private void ShowHighThreshold()
+	{
+		this.ShowThresholdSettings(StringTable.GetString(124939), this.Model.ThresholdHigh);
+	}
+	private void ShowLowThreshold()
+	{
+		this.ShowThresholdSettings(StringTable.GetString(125050), this.Model.ThresholdLow);
+	}
+
 	private void ShowThresholdSettings(string title, Threshold threshold)
 	{
 		// The threshold page is tinted with the preview's alarm and warming-up colours.
@@ -240,20 +244,37 @@
 	{
 		this.Model.ShowPeak = value;
 	}
+	private void EditTitle()
+	{
+		this.ShowTextInputDialog(StringTable.GetString(124320), this.Model.Title, this.OnTitleChanged);
+	}
 	private void OnTitleChanged(string value)
 	{
 		this.Model.Title = value;
 		this.Refresh();
 	}
+	private void EditUnit()
+	{
+		this.ShowTextInputDialog(StringTable.GetString(124373), this.Model.Unit, this.OnUnitChanged);
+	}
 	private void OnUnitChanged(string value)
 	{
 		this.Model.Unit = value;
 		this.Refresh();
 	}
+	private void EditMin()
+	{
+		// OnMinChanged takes a float?, so a null result clears the minimum.
+		this.ShowNumberInputDialog(StringTable.GetString(124363), this.Model.Min, this.OnMinChanged);
+	}
 	private void OnMinChanged(float? value)
 	{
 		this.Model.Min = value;
 		this.Refresh();
+	}
+	private void EditMax()
+	{
+		this.ShowNumberInputDialog(StringTable.GetString(125419), this.Model.Max, this.OnMaxChanged);
 	}
 	/// <summary>
 	/// Same pattern as OnMinChanged: a null value clears the maximum, then Refresh redraws the
